The by-name member mapping for structural curve actions handles direction vectors in one direction only. Going from the analysis model to the platform, both direction-vector texts are filled in. Coming back, asking for a single component such as DirectionVectorX or DirectionVectorZ2 silently gives null, because the platform has only the combined text, so the load loses its direction unless every component is wired by hand. We want the same by-name mapping to fill all six components from the matching platform text, in kilonewtons per metre. Everything else it maps today should come out unchanged.

MapTo takes the name of the destination member and hands it to ConvertMember together with the source object. When the source is the analysis model and the name starts with "DirectionVector", ConvertMember returns the whole vector as text, picking the first set for a name ending in "1" and the second otherwise. Every other request reaches a switch over the source property that has the same name as the destination member.

That last step is where the return trip fails. The platform action keeps a vector as one text under DirectionVector1 or DirectionVector2, whereas the model has separate components. A destination member called DirectionVectorX therefore has no namesake on the platform side, the reflection lookup finds nothing, and the switch ends in its null result. Nothing signals the loss. A profile author who uses MapTo for these members, as the forward direction invites, gets an action whose vector is empty.

The mappings that work today avoid this by calling MapDirectionVector explicitly for each component, passing src.DirectionVector1 or src.DirectionVector2 with a position from 0 to 2. The parsing therefore already exists; what ConvertMember lacks is the knowledge of which text and which position belong to a component name. I add that as a small private lookup, TryGetDirectionVectorPart, and let ConvertMember pass the text it finds to the existing overload. A second parser inside ConvertMember would risk the two readings drifting apart.

Take a platform source whose DirectionVector1 is "(1.5;0;-2)" and a destination member DirectionVectorZ. Under the present lines the source has no DirectionVectorZ property, so the result is null. Under the new lines the name resolves to DirectionVector1 and position 2, and the result is -2 kN/m. With DirectionVector2 set to "(0;3;0)", DirectionVectorY2 goes from null to 3 kN/m in the same way.

I match the six component names exactly instead of testing for the "DirectionVector" prefix again. A prefix test would also catch DirectionVector1 and DirectionVector2 themselves, which are whole vectors and have no single position. It would also have to guess a position from any other name that happens to start that way. With exact names, anything unknown makes the lookup return false and carries on to the switch as it does now. The model-to-platform check stays first, so a model source still returns from there before the new branch is considered.

The new branch also requires the text property to exist and to hold a string. If the property is missing or its value is null, the pattern does not match and the request falls through to the same-named lookup, which gives null for a platform source without component properties, just as today. The destination components are probably all nullable, since the overload that reads the text can itself yield null, and a boxed force per length casts back to the nullable member without trouble.

One visible consequence is malformed text. A by-name component mapping never looks at the text today, so a vector with only two parts passes unnoticed. Once the text is read, asking for the third part probably throws from the array access in the reading overload, just as it would for the mappings that call it by hand. I leave that alone, because treating the same text differently depending on how a member is wired would be worse. The comments that describe this mapping as purely same-named also stop being accurate, so they have to mention the components.

A test should map a platform action with two different texts through MapTo and check all six components, because swapped sets or positions are the likeliest mistake. It should also cover a null text giving null, and an ordinary number and an eccentricity still arriving as force per length and length. Finally, a model source should still produce both texts, which pins down that the new branch leaves the forward direction unchanged.

@@ -5,7 +5,8 @@
  * type. The Configurations methods set, for each reference kind, the one destination property that
  * receives the referenced object, which is resolved through GetReferenceObject. MapTo and
  * ConvertMember copy same-named members by reflection, converting quantities to and from plain
- * numbers. The two MapDirectionVector overloads write and read the direction-vector text "(x;y;z)"
+ * numbers; single direction-vector components are the exception and are read out of the platform's
+ * text. The two MapDirectionVector overloads write and read the direction-vector text "(x;y;z)"
  * in kilonewtons per metre.
  */
 using AutoMapper;
@@ -120,12 +121,13 @@
         /// Maps the destination member from the source member of the same name, converting between
         /// the platform's plain numbers and the model's quantities: forces per length in
         /// kilonewtons per metre, eccentricities in millimetres. DirectionVector1 and
-        /// DirectionVector2 are written from the model's direction components.
+        /// DirectionVector2 are written from the model's direction components, and those
+        /// components (DirectionVectorX to DirectionVectorZ2) are read back from the two texts.
         /// </summary>
         private void MapTo<TSource, TDestination, TMember>(IMemberConfigurationExpression<TSource, TDestination, TMember> opt)
         {
-            // The name is captured once here, so the lambda looks up the same-named source
-            // property each time it runs.
+            // The name is captured once here, so the lambda looks up the matching source property
+            // each time it runs.
             var memberName = opt.DestinationMember.Name;
             opt.MapFrom((source, destination, member, context) => (TMember)ConvertMember(source, memberName));
         }
@@ -137,6 +139,14 @@
             if (source is IHasTwoLoadDirectionVectors<UnitsNet.ForcePerLength> vectors && memberName.StartsWith("DirectionVector"))
             {
                 return MapDirectionVector(vectors, memberName.EndsWith("1") ? 1 : 2);
+            }
+
+            // The other way round the platform keeps a whole vector in one text, so a single
+            // component has no same-named source property and is read out of that text.
+            if (TryGetDirectionVectorPart(memberName, out var vectorMemberName, out var index)
+                && source.GetType().GetProperty(vectorMemberName)?.GetValue(source) is string text)
+            {
+                return MapDirectionVector(text, index);
             }
 
             // A missing source property and a null value both fall to the default case and yield
@@ -160,6 +170,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells which platform text holds the given model component, and at which zero-based
+        /// position. For example, DirectionVectorY2 is position 1 of DirectionVector2. Returns
+        /// false for every name that is not one of the six components.
+        /// </summary>
+        private static bool TryGetDirectionVectorPart(string memberName, out string vectorMemberName, out int index)
+        {
+            vectorMemberName = memberName.EndsWith("2") ? "DirectionVector2" : "DirectionVector1";
+
+            switch (memberName)
+            {
+                case "DirectionVectorX":
+                case "DirectionVectorX2":
+                    index = 0;
+                    return true;
+                case "DirectionVectorY":
+                case "DirectionVectorY2":
+                    index = 1;
+                    return true;
+                case "DirectionVectorZ":
+                case "DirectionVectorZ2":
+                    index = 2;
+                    return true;
+                default:
+                    index = -1;
+                    return false;
+            }
+        }
+
         #region Overrides of BaseLoadMappingProfile<ActionDirection,BimPlusCurveForceAction>
         #region Overrides of BimPlusStructuralCurveLoadBaseMappingProfile<ActionDirection,ForcePerLength>
         /// <summary>
